The fan layout always uses a fixed 20-degree step between neighbouring items. A scene cannot choose a different spacing. With many hotspots, twelve for example, the fan spreads to ±110 degrees and items end up behind the viewer. The `type` setting looks as if it should pick a spacing, but the step is overwritten with 20 right after it is computed.

I would like the step to be adjustable per menu. I would also like an optional limit on the total yaw span: when the items would spread wider than that, the spacing tightens so the whole fan fits. The limit should be changeable at runtime, and the menu should lay itself out again at once. By default the layout must stay exactly as it is today.

`LeggiItems` collects every child transform into `listaItems` and computes a step `grad`. First it works out a value from `180f / listaItems.Count`, then a different value depending on `type`. After that it unconditionally sets `grad = 20f`. Each item's yaw is `slot * grad - rd * grad`, where `rd = (Count - 1) / 2f`, so the fan is centred on zero. The slot comes from the "priority|id" prefix of the name or, failing that, from the list position. The two earlier computations of `grad` are therefore dead, and the only spacing the component can ever produce is 20 degrees.

That matters because the span grows linearly with the number of hotspots. `MANAGER` creates one child per hotspot through `CreaHotSpot` and then calls `LeggiItems`, so the count is whatever the content supplies. With three items the yaws are -20, 0 and 20, which is fine. With twelve items `rd` is 5.5 and the outer slots sit at -110 and +110. With nineteen the fan already covers 360 degrees and items start to overlap from behind. Nothing in the component can keep that under control.

I want two inspector-visible settings. The first is a step angle that defaults to 20, so the current layout is reproduced exactly. The second is a maximum arc that defaults to 0, meaning unbounded. When the arc is positive and the natural span `(Count - 1) * grad` exceeds it, the step shrinks to `maxArc / (Count - 1)`. The first and last list positions then land at exactly minus and plus half the arc. The step only ever shrinks. A small menu with three items and a 160-degree arc keeps its 20-degree spacing, because its 40-degree span is well within the limit.

I considered reviving the `type` branch instead, letting `type == 0` or `type == 1` choose the spacing again. That would change the layout of every existing menu: `type` defaults to 1, which would give 180/7 ≈ 25.7 degrees instead of 20. It would also still offer no way to cap the span. I leave those lines alone, because removing them is not the point here. The new setting replaces only the hard-coded `grad = 20f`, so `type` stays as inert as it is today.

Another option is to derive the step purely from the count, as the `180f / listaItems.Count` line hints. That spreads two items 90 degrees apart, which looks nothing like the current fan. A fixed step with an upper bound on the span keeps small menus looking the same and only changes large ones.

The clamp is based on the item count, not on the slots parsed from names. `rd` is already derived from the count, and the fan is centred on that assumption. If a name carries a priority larger than the count, for example "7|x" among three items, that item still sits outside the bounded arc, just as it sits outside the symmetric fan today. I accept that. Making the bound cover arbitrary priorities would mean recentring on the parsed slots, and that is a different change.

Edge cases need a little care. With zero or one item, `Count - 1` is not positive, so the clamp is skipped, which also avoids dividing by zero. A single item stays at yaw 0. A negative step or arc makes no sense. A negative arc must not accidentally trigger the clamp, and a negative step would mirror the fan. So I clamp both values to zero or more in `OnValidate` for inspector edits, and again in the runtime setter. A step of 0 stacks everything at the centre, which is a legitimate if odd choice.

For runtime changes I add a small public method that takes a step and an arc, stores them sanitised, and re-runs `LeggiItems` if the list has already been read once. `LeggiItems` rebuilds the list from the children and calls `MANAGER.instance.RecenterUI()`, so the menu re-lays and recentres in one call. If `listaItems` is still null, nothing has been laid out yet, and the values simply wait for the first `LeggiItems` from `MANAGER`.

Two comments need to change. The class header says the fan uses 20-degree steps, and the comment inside the layout loop works its example with `* 20`. Both become statements about the default step, and the header also mentions the optional arc.

Two examples make the behaviour concrete. Take twelve hotspots named "1|a" to "12|l" with default settings: slot 11 gets (11 - 5.5) * 20 = 110 and slot 0 gets -110, as now. With the arc set to 160, the natural span of 220 exceeds it, so `grad` becomes 160 / 11 ≈ 14.545. Slot 11 then gets 5.5 * 14.545 = 80, and slot 0 gets -80. For three items with the arc at 160, the span of 40 does not exceed 160, so the yaws stay -20, 0 and 20.

A test should first pin down that default settings reproduce today's yaws, for instance 20 for "3|x" among three items. It should then check that a bounded arc maps the outermost items to ±maxArc/2 while leaving small menus untouched. Finally, it should check that calling the runtime setter with negative values leaves both settings at zero rather than mirroring or shrinking the fan. The existing uses, `CreaHotSpot`, `LeggiItems`, `SetPins` and the sort on S, keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 /*
- * Lays its children out as a fan of 20-degree yaw steps and lets a child's name fix its slot.
+ * Lays its children out as a fan of yaw steps (stepAngle, 20 degrees by default, tightened when
+ * maxArc is set and the fan would be wider) and lets a child's name fix its slot.
  * CreaHotSpot adds empty children at the origin, LeggiItems collects them, sets their yaws and
  * recentres the UI, and SetPins then forwards a message to each collected item.
  */
@@ -12,6 +13,13 @@
     public static MenuOrdina instance;
 
     public int type = 1;
+
+    // Yaw in degrees between two neighbouring slots of the fan.
+    public float stepAngle = 20f;
+
+    // Widest yaw span in degrees the fan may take; 0 leaves it unbounded. When the items at
+    // stepAngle would spread wider, the step shrinks so the outer slots sit at +/- maxArc / 2.
+    public float maxArc = 0f;
 
     public List<GameObject> listaItems;
 
@@ -55,24 +63,42 @@
         if (type == 0) grad = 360 / 180f * 25;
         else if (type == 1) grad = 180 / 7f;
 
-        grad = 20f;
+        grad = stepAngle;
         bool anDispari = (listaItems.Count % 2 == 1);
 
         float rd = Mathf.RoundToInt(listaItems.Count / 2f-(anDispari ? 0.2f : 0f));
         rd = (listaItems.Count-1) / 2f;
+
+        if (maxArc > 0f && listaItems.Count > 1 && (listaItems.Count - 1) * grad > maxArc)
+        {
+            // Too many items for the allowed span: squeeze the step so the first and last
+            // list positions sit at -maxArc / 2 and +maxArc / 2.
+            grad = maxArc / (listaItems.Count - 1);
+        }
 
         int counter = 0;
 
         foreach (GameObject item in listaItems)
         {
             // A name like "3|x" takes slot 2, its prefix minus one; with three items rd is 1, so
-            // its yaw is (2 - 1) * 20 = 20. Names with no "|" after the first character use their
-            // list position, and a prefix that is not an integer makes int.Parse throw.
+            // at the default step its yaw is (2 - 1) * 20 = 20. Names with no "|" after the first
+            // character use their list position, and a prefix that is not an integer makes
+            // int.Parse throw.
             item.transform.localEulerAngles = new Vector3(0f, (item.name.IndexOf("|") > 0 ? int.Parse(item.name.Split('|')[0]) - 1 : counter) * grad - rd * grad, 0f);
             counter++;
         }
 
         MANAGER.instance.RecenterUI();
+    }
+
+    public void ImpostaArco(float _step, float _maxArc)
+    {
+        stepAngle = Mathf.Max(0f, _step);
+        maxArc = Mathf.Max(0f, _maxArc);
+
+        // Re-lay the fan at once if it has already been read; otherwise the values wait for the
+        // first LeggiItems.
+        if (listaItems != null) LeggiItems();
     }
 
     public void SetPins()
@@ -83,6 +109,12 @@
             // method; listaItems must already be filled by LeggiItems.
             item.BroadcastMessage("SetPins", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    private void OnValidate()
+    {
+        stepAngle = Mathf.Max(0f, stepAngle);
+        maxArc = Mathf.Max(0f, maxArc);
     }
 
     private void Update()
